The defender's head moves in hard jumps around its look target. When a target appears on a fully awake body, the top bone points at it within one frame. When the target goes away, or the body starts to fall asleep, the aim and any stretch vanish just as abruptly. Make the head turn onto a target and relax from it smoothly, over about a quarter of a second by default, with a speed that can be tuned per prefab. Once settled, it must follow the target as exactly as today, so strikes still reach. Poses without a target stay the same.

The top bone has two unrelated poses and nothing that joins them. On a fully awake frame with a target, bone 3 gets a rotation that points straight at lookSpot, and bones 2 and 3 get a local offset scaled by the distance and by extension. On a fully awake frame without one, bone 3 takes headRot and every gap is 0.01. The choice is a plain HasValue test, so the whole difference between the poses appears in a single frame.

The same jump happens in a second place. The aim lives only inside the awakeT == 1.0 branch, so the first frame in which awakeT drops below 1 goes through the other branch, which knows nothing about a target. A defender that starts to doze off while stretched toward something loses both the aim and the stretch at once, although the rest of that branch is written as a gradual fold.

Take a target 2.1 away from bone 1 with extension at 1. The present lines compute len as 1, so the gaps of bones 2 and 3 go from 0.01 to 0.02 in one frame and back to 0.01 in one frame. If the target lies 90 degrees off the head direction, bone 3 also swings those 90 degrees in one frame, each way.

What I want is a weight for the aim, lookT, that ramps between 0 and 1 in the way awakeT already does for waking. A default speed of 4 per second gives a quarter of a second end to end. I make the speed a public field beside extension, because the right feel depends on the prefab and this class already exposes its pose values that way.

The weight alone is not enough for the release. lookSpot is cleared after each fully awake frame, and on the other peers it becomes null as soon as the synced flag is off, so by the time the head should relax there is no point left to relax from. I therefore keep the last aimed point in trackedSpot and let the release use that. Keeping lookSpot alive for longer would be the wrong fix: its contract is that the caller sets it again every frame, and a leftover value would count as a live target.

A target that returns at another position during the release needs care. If trackedSpot simply jumped to the new position while the weight was still at 0.5, half of the old snap would come back. So while the weight is partial, the tracked point moves by step / remaining of the gap each frame, which brings it onto the target at the moment the weight reaches 1. From weight 0 it can take the target directly, because nothing is aimed yet.

At full weight the remaining amount is 0, so the test step >= remaining always holds and trackedSpot equals lookSpot on every frame. This matters for strikes: the attack component drives extension between 0 and 1, and a head that trailed a moving target would fall short. A permanent low-pass filter on the rotation would be shorter to write, but it would add exactly that lag, so I reject it. The cost is that a settled head still jumps if the caller moves the point a long way in one frame, which is what exact following means.

With the new lines, the same target 2.1 away gives a gap of 0.015 halfway through the ramp, where the smoothed weight is 0.5, and the 90 degree turn stands at 45 degrees. At weight 1 the gap is 0.02 and the head points straight at the target, as now. On release at 60 frames per second, the first frame takes lookT from 1 to about 0.933, the smoothed weight is about 0.987, and the gap is still about 0.0199 instead of dropping to 0.01.

For the release to carry on while the body falls asleep, the aim has to apply at any awakeT. That is a good reason to merge the two branches. The sleeping formulas already equal the awake ones at awakeT 1: the weights become -overRot, 0.5f - overRot * 0.5f and 1, and the spacing factor becomes 0.8 + 0.2. One set of rotations and one set of gaps therefore covers everything, with the aim laid on top. At awakeT 0.99 the base gap is 0.00992, and a release that has just begun stretches it to about 0.0197 rather than cutting it to 0.00992.

Engagement stays limited to a fully awake body. The ramp only rises when awakeT is exactly 1, so a target that is set during waking does not turn the head early, just as today. The target is also consumed only on such a frame, which keeps the present lifetime of lookSpot for whoever sets it. The brain reads lookSpot back to fill the attack spot, and that keeps working because the field itself holds the same values as before.

I keep the order of the calculations. The aim direction is taken from bone 3 and the distance from bone 1 before the local positions are written, as in the present branch. Spacing the bones first would look tidier, but it would shift the settled pose slightly, and that is not wanted. Bone 1 receives neither aim nor stretch, so the head position that the brain takes from it does not depend on the new weight.

Nothing new has to travel over the network. Every peer has lookSpot or null by the time the blend advances, so each one can run its own ramp. Peers may differ by a few frames at the start of a turn, which is harmless for a visual ease, whereas a synced weight would arrive in steps and need smoothing of its own. OnEnable sets the weight to 0, so a body that is switched on again does not finish a release toward a stale point.

One risk lies in timing. If an attack extended the head in the first quarter of a second after the target appears, the strike would be partly unaimed. The attack component raises overRot from 0.3 to 1.5 with its animation before it drives extension, so the ramp is probably over by then, but the length of that wind-up still has to be checked against the default speed.

A test should step the body with a fixed delta time. It should pin that bone 3 turns by a bounded angle per frame when a target appears, vanishes, or returns elsewhere during the release; that at full weight the rotation and gaps match the direct formula for a moving target; that the stretch fades when sleep begins; and that without a target the poses at awakeT 0, 0.5 and 1 have gaps of 0.002, 0.006 and 0.01.

@@ -5,7 +5,9 @@
  * writes its transform, base up direction and optional look target into the proxies and sync vars,
  * and every other peer copies them back, so all peers pose the bones from the same data. The pose
  * blends between a folded sleeping shape and an upright one as a wake factor ramps toward the
- * synced awake flag. A look target, when one is set, aims and stretches the top bone.
+ * synced awake flag. A look target, when one is set, aims and stretches the top bone; a separate
+ * look factor eases that aim in when a target appears and out again when it is gone or the body
+ * starts to fall asleep.
  */
 using UnityEngine.InputSystem;
 using Steamworks;
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Aim point that is used for one fully awake frame and then cleared, so the caller must set it
-    /// again every frame.
+    /// again every frame. When it is not set again, the top bone eases back from the last point.
     /// </summary>
     public Vector3? lookSpot = null;
     /// <summary>
@@ -47,6 +49,11 @@
     /// 0 and 1.
     /// </summary>
     public float extension = 0.0f;
+    /// <summary>
+    /// How much of the turn onto or away from a look target is done per second; 4 takes a quarter
+    /// of a second.
+    /// </summary>
+    public float lookBlendSpeed = 4.0f;
 
     /// <summary>
     /// Its transform carries this body's position and rotation from the controller to the other
@@ -56,7 +63,7 @@
     public readonly SyncVar<NetworkObject> lookspotProxy = new SyncVar<NetworkObject>();
     /// <summary>
     /// Tells other peers whether lookSpot has a value, because the proxy's position alone cannot
-    /// express null.
+    /// express null. Each peer eases its own aim from this, so the look factor is not synced.
     /// </summary>
     public readonly SyncVar<bool> lookspotProxySet = new SyncVar<bool>();
     public readonly SyncVar<Vector3> upDir = new SyncVar<Vector3>();
@@ -108,9 +115,20 @@
     /// Runs from 0 (asleep) to 1 (awake).
     /// </summary>
     private float awakeT = 0.0f;
+    /// <summary>
+    /// Runs from 0 (no aim) to 1 (top bone exactly on the look target).
+    /// </summary>
+    private float lookT = 0.0f;
+    /// <summary>
+    /// The point the top bone is aimed at. It outlives lookSpot, so there is still something to
+    /// ease away from once the target is gone.
+    /// </summary>
+    private Vector3 trackedSpot;
     private void OnEnable()
     {
         originalUp = bones[0].up;
+        // A body that is switched on again must not finish easing away from an old target.
+        lookT = 0.0f;
     }
 
     public override void UpdateAnimator()
@@ -146,54 +164,95 @@
 
         head.position = transform.position + headOffsetWP;
 
+        AdvanceLookBlend();
+
         // Each rotation turns world up onto a direction, so a bone's up axis ends up pointing
         // along its blended direction between the base up and the head camera's forward.
         Quaternion p0rot = Quaternion.FromToRotation(Vector3.up, originalUp);
         Quaternion headRot = Quaternion.FromToRotation(Vector3.up, head.forward);
 
+        // The aim measures from the bones before they are spaced for this frame.
+        PoseRotations(p0rot, headRot);
+        float stretch = AimTopBone();
+        SpaceBones(stretch);
+
+        // Only a fully awake frame uses up the target; one set while waking waits until then.
+        if (awakeT == 1.0)
+        {
+            lookSpot = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves lookT toward 1 while a fully awake body has a target and toward 0 otherwise, and keeps
+    /// trackedSpot on the target.
+    /// </summary>
+    private void AdvanceLookBlend()
+    {
+        float step = lookBlendSpeed * Time.deltaTime;
+
         // The exact comparison is reachable because Clamp01 pins the value at 1.
-        if (awakeT == 1.0)
-        {
-            bones[0].rotation = p0rot;
-            // A negative weight extrapolates past the base rotation, away from the head direction.
-            // With overRot 0.3, bone 1 leans 30% the other way and bone 2 sits at weight 0.35.
-            bones[1].rotation = Quaternion.LerpUnclamped(p0rot, headRot, -overRot);
-            bones[2].rotation = Quaternion.LerpUnclamped(p0rot, headRot, 0.5f - overRot * 0.5f);
-            bones[3].rotation = headRot;
-
-            if (lookSpot.HasValue)
+        if (awakeT == 1.0 && lookSpot.HasValue)
+        {
+            float remaining = 1.0f - lookT;
+            if (lookT <= 0.0f || step >= remaining)
             {
-                bones[3].rotation = Quaternion.FromToRotation(Vector3.up, (lookSpot.Value - bones[3].position).normalized);
-                // Half of the distance from bone 1 to the target, minus 0.1, floored at zero. A
-                // target 2.1 away gives len 1, and with extension 1 bones 2 and 3 sit 0.02 apart
-                // instead of 0.01.
-                float len = Mathf.Max(0.0f, (lookSpot.Value - bones[1].position).magnitude - 0.1f) / 2.0f;
-                bones[1].localPosition = Vector3.up * 0.01f;
-                bones[2].localPosition = Vector3.up * 0.01f * (1.0f + len * extension);
-                bones[3].localPosition = Vector3.up * 0.01f * (1.0f + len * extension);
-
-                lookSpot = null;
+                // Nothing is aimed yet, or the blend is complete and must follow without lag.
+                trackedSpot = lookSpot.Value;
             }
             else
             {
-                bones[1].localPosition = Vector3.up * 0.01f;
-                bones[2].localPosition = Vector3.up * 0.01f;
-                bones[3].localPosition = Vector3.up * 0.01f;
+                // A target that returns elsewhere during the release is approached so that the
+                // point arrives together with lookT reaching 1.
+                trackedSpot = Vector3.Lerp(trackedSpot, lookSpot.Value, step / remaining);
             }
+            lookT = Mathf.Clamp01(lookT + step);
         }
         else
         {
-            // While waking or sleeping, the weights scale with awakeT, so at 0 every bone matches
-            // the base rotation.
-            bones[0].rotation = p0rot;
-            bones[1].rotation = Quaternion.LerpUnclamped(p0rot, headRot, -overRot * awakeT);
-            bones[2].rotation = Quaternion.LerpUnclamped(p0rot, headRot, (0.5f - overRot * 0.5f) * awakeT);
-            bones[3].rotation = Quaternion.LerpUnclamped(p0rot, headRot, 1.0f * awakeT);
-            // The spacing factor runs from 0.2 asleep to 1.0 awake, so the bone gaps shrink to
-            // 0.002 instead of collapsing.
-            bones[1].localPosition = Vector3.up * 0.01f * ((awakeT * 0.8f)+0.2f);
-            bones[2].localPosition = Vector3.up * 0.01f * ((awakeT * 0.8f)+0.2f);
-            bones[3].localPosition = Vector3.up * 0.01f * ((awakeT * 0.8f)+0.2f);
-        }
+            lookT = Mathf.Clamp01(lookT - step);
+        }
+    }
+
+    /// <summary>
+    /// Sets the rotations without any aim. The weights scale with awakeT, so at 0 every bone
+    /// matches the base rotation.
+    /// </summary>
+    private void PoseRotations(Quaternion p0rot, Quaternion headRot)
+    {
+        bones[0].rotation = p0rot;
+        // A negative weight extrapolates past the base rotation, away from the head direction.
+        // Awake with overRot 0.3, bone 1 leans 30% the other way and bone 2 sits at weight 0.35.
+        bones[1].rotation = Quaternion.LerpUnclamped(p0rot, headRot, -overRot * awakeT);
+        bones[2].rotation = Quaternion.LerpUnclamped(p0rot, headRot, (0.5f - overRot * 0.5f) * awakeT);
+        bones[3].rotation = Quaternion.LerpUnclamped(p0rot, headRot, awakeT);
+    }
+
+    /// <summary>
+    /// Turns bone 3 toward trackedSpot by the eased look factor and returns the extra spacing for
+    /// bones 2 and 3, as a fraction of their normal gap.
+    /// </summary>
+    private float AimTopBone()
+    {
+        if (lookT <= 0.0f) return 0.0f;
+
+        float weight = Mathf.SmoothStep(0.0f, 1.0f, lookT);
+        Quaternion aimRot = Quaternion.FromToRotation(Vector3.up, (trackedSpot - bones[3].position).normalized);
+        bones[3].rotation = Quaternion.Slerp(bones[3].rotation, aimRot, weight);
+
+        // Half of the distance from bone 1 to the target, minus 0.1, floored at zero. A target 2.1
+        // away gives len 1, and with extension 1 and full weight the gaps are 0.02 instead of 0.01.
+        float len = Mathf.Max(0.0f, (trackedSpot - bones[1].position).magnitude - 0.1f) / 2.0f;
+        return len * extension * weight;
+    }
+
+    private void SpaceBones(float stretch)
+    {
+        // The spacing factor runs from 0.2 asleep to 1.0 awake, so the bone gaps shrink to 0.002
+        // instead of collapsing.
+        float gap = 0.01f * ((awakeT * 0.8f) + 0.2f);
+        bones[1].localPosition = Vector3.up * gap;
+        bones[2].localPosition = Vector3.up * gap * (1.0f + stretch);
+        bones[3].localPosition = Vector3.up * gap * (1.0f + stretch);
     }
 }
